GLRecordABS states simple rules in a long-winded way. Validate returns literal true and false from an if, Equals spells out the same null handling separately for Account and CostCenterDisplay, and GetHashCode repeats its multiply-and-add step, magic multiplier included, for every field. That makes it hard to see whether Equals and GetHashCode still cover the same fields, and easy to slip when a field is introduced. Please simplify this code so that each rule is written once. Validation outcomes, equality results and hash values must all stay exactly as they are for existing callers and subclasses.

The code I want to simplify gives correct results, so this is purely a matter of shape. Validate, the two Equals overloads and GetHashCode each express a small rule, but they wrap it in enough repetition that a reader has to study the lines to be sure nothing unusual hides in them. My aim is to write each rule once and to keep every result identical, because GL lines are validated before posting and compared by value.

GetHashCode carries most of the repetition. Each of its eighteen statements multiplies iHashCode by -1521134295 and then adds the hash of one field. The statements come in two styles: value types call GetHashCode directly, while Account, CostCenterDisplay, Description and LongDescription go through EqualityComparer of their own type, so that null yields 0. The only thing that differs in substance is the field, and that is the hardest part to pick out.

I will put that step into one private static generic method, AddToHash, which takes the running hash and a value. It multiplies by the same constant and adds either 0 for null or the value's own GetHashCode. The body of GetHashCode then reads as a plain list of fields in the present order. That matters because the checks in Equals and the hash list cover the same set of fields, and a reader should be able to compare the two lists quickly.

The arithmetic can be checked by hand for one step. If iHashCode is 1 and GLID is 7, the present statement computes 1 * -1521134295 + 7, which is -1521134288. AddToHash(1, 7) evaluates the same expression and returns the same number. For a null Account with iHashCode at 1, EqualityComparer returns 0 today and the result is -1521134295; the null branch of AddToHash adds 0 and gives the same result.

Making the method generic is deliberate. With an object parameter, every int, bool, DateTime, decimal and enum would be boxed on each call, which the present statements for those fields avoid. With a type parameter, the null comparison is simply false for a value type, and GetHashCode runs on the value itself. The type argument is inferred at every call, so the call sites need only the field.

I considered calling EqualityComparer<T>.Default inside the method instead of testing for null. It would work, but the direct test says plainly what happens to a missing value, and it calls the same GetHashCode that the value-type statements call today. It also means that nothing in these members needs System.Collections.Generic any more, so that using directive can go.

The typed Equals has the same problem in another form. It uses four if statements to compare two references: for each of Account and CostCenterDisplay, one statement handles null on this line and another handles a set value. What they say together is short: if mine is null, yours must be null; otherwise ask my own Equals. A conditional expression states exactly that, and the two expressions can stand at the head of the return that already compares the other fields.

I keep the calls as Account.Equals(oRecord.Account) and CostCenterDisplay.Equals(oRecord.CostCenterDisplay) rather than switching to the static object.Equals. The static method would call the overload that takes an object, whereas the present calls let the compiler choose the best overload on each type. Those two overloads probably agree, but a refactoring should not depend on that. It also short-circuits when both references are the same, which would skip the type's own Equals.

Take a line whose CostCenterDisplay is null, compared with a line that has one set and whose Account matches. Today the third if statement returns false. In the new expression, the condition is true, so oRecord.CostCenterDisplay == null is evaluated, gives false, and && stops there. With both cost centers null, the present code passes both checks and moves on to GLID; the new expression yields true and moves on to GLID as well.

The order of evaluation also stays the same. Account is still compared first, then CostCenterDisplay, then GLID and the remaining fields, and a mismatch in Account still prevents the cost center's Equals from being called. That is why both expressions belong at the front of the return and not at its end. The useful facts in the present comments, namely the null rule and the behaviour of AccountDisplayObjABS.Equals with null, should survive in one shorter comment.

Equals(object) takes a detour through reflection. It checks that obj is not null, asks for its runtime type, tests IsSubclassOf(typeof(GLRecordABS)) and then casts. Since GLRecordABS is abstract, every instance of it has a subclass as its runtime type, so this is the same question that the as operator answers. The fallback to base.Equals compares references, and an object that is not a GLRecordABS can never be this instance, so the fallback always yields false.

Passing obj as GLRecordABS to the typed overload therefore covers every case. Given the string "7", the present code fails the subclass test and base.Equals returns false; the new code turns the string into null, and the typed overload returns false. Given null, both versions return false. Given another subclass instance, both versions reach the typed overload with that instance, even when the two concrete subclasses differ.

In Validate, the if statement can become a return of the opposite condition. Amount < 0.0M turns into Amount >= 0.0M, the null test turns into != null, and AccountID == 0 turns into AccountID != 0, joined by &&. The null test still guards the read of AccountID. An Amount of -25.00 gives false before and after; an Amount of 0 on account ID 7 gives true before and after. GLRecord overrides Validate, so the method must stay virtual with the same signature.

Tests should pin behaviour rather than structure. The useful cases are equality with Account or CostCenterDisplay null on one side, on the other side and on both, Equals(object) with null and with an unrelated type, and Validate for a negative amount, a zero amount, a missing account and account ID 0. For hashing, two lines with equal fields should give equal codes, and a line with null Account, CostCenterDisplay and descriptions should hash without throwing. A small concrete subclass is enough to write all of these.

@@ -7,7 +7,6 @@
  * supply cloning.
  */
 using System;
-using System.Collections.Generic;
 using APStatic.Enums;
 
 namespace Abstracts.GL
@@ -49,23 +48,16 @@
         /// </summary>
         public virtual bool Validate()
         {
-            if (this.Amount < 0.0M || this.Account == null || this.Account.AccountID == 0)
-            {
-                return false;
-            }
-            return true;
+            return this.Amount >= 0.0M &&
+                   this.Account != null &&
+                   this.Account.AccountID != 0;
         }
 
         public override bool Equals(object obj)
         {
-            // Any subclass instance goes to the typed overload; other objects compare by
-            // reference.
-            if (obj != null && obj.GetType().IsSubclassOf(typeof(GLRecordABS)))
-            {
-                return this.Equals((GLRecordABS)obj);
-            }
-
-            return base.Equals(obj);
+            // GLRecordABS is abstract, so every instance of it is a subclass instance. Any other
+            // object, and null, turns into null here, and the typed overload returns false for it.
+            return this.Equals(obj as GLRecordABS);
         }
 
         public bool Equals(GLRecordABS oRecord)
@@ -75,32 +67,14 @@
                 return false;
             }
 
-            #region Additional checks
-            // A null Account on this line matches only a null Account on the other line.
-            if (Account == null && oRecord.Account != null)
-            {
-                return false;
-            }
-            // AccountDisplayObjABS.Equals returns false when the other Account is null, so a set
-            // Account never matches a missing one.
-            if (Account != null && !Account.Equals(oRecord.Account))
-            {
-                return false;
-            }
-            // A null cost center matches only a null cost center on the other line.
-            if (CostCenterDisplay == null && oRecord.CostCenterDisplay != null)
-            {
-                return false;
-            }
-            if (CostCenterDisplay != null && !CostCenterDisplay.Equals(oRecord.CostCenterDisplay))
-            {
-                return false;
-            }
-            #endregion
-
+            // A null Account or cost center on this line matches only a null one on the other line.
+            // A set one is compared by its own Equals; AccountDisplayObjABS.Equals returns false
+            // when the other Account is null, so a set Account never matches a missing one.
             // Dates compare to the tick, so two lines posted on the same day at different times
             // differ; decimal equality treats 10.0 and 10.00 as equal.
-            return (GLID == oRecord.GLID &&
+            return ((Account == null ? oRecord.Account == null : Account.Equals(oRecord.Account)) &&
+                    (CostCenterDisplay == null ? oRecord.CostCenterDisplay == null : CostCenterDisplay.Equals(oRecord.CostCenterDisplay)) &&
+                    GLID == oRecord.GLID &&
                     ClientID == oRecord.ClientID &&
                     TransactionID == oRecord.TransactionID &&
                     PostingDate == oRecord.PostingDate &&
@@ -125,25 +99,34 @@
         {
             int iHashCode = -1388921117;
 
-            iHashCode = iHashCode * -1521134295 + this.GLID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.ClientID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.TransactionID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<General.AccountDisplayObjABS>.Default.GetHashCode(this.Account);
-            iHashCode = iHashCode * -1521134295 + this.PostingDate.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.Source.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.Debit.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.Amount.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<General.CostCenterDisplayObjABS>.Default.GetHashCode(this.CostCenterDisplay);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Description);
-            iHashCode = iHashCode * -1521134295 + this.Reconciled.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.ReconcileID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.Deleted.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.CreatedDate.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.CreatedBy.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.LastModifiedDate.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.ModifiedBy.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.LongDescription);
+            iHashCode = AddToHash(iHashCode, this.GLID);
+            iHashCode = AddToHash(iHashCode, this.ClientID);
+            iHashCode = AddToHash(iHashCode, this.TransactionID);
+            iHashCode = AddToHash(iHashCode, this.Account);
+            iHashCode = AddToHash(iHashCode, this.PostingDate);
+            iHashCode = AddToHash(iHashCode, this.Source);
+            iHashCode = AddToHash(iHashCode, this.Debit);
+            iHashCode = AddToHash(iHashCode, this.Amount);
+            iHashCode = AddToHash(iHashCode, this.CostCenterDisplay);
+            iHashCode = AddToHash(iHashCode, this.Description);
+            iHashCode = AddToHash(iHashCode, this.Reconciled);
+            iHashCode = AddToHash(iHashCode, this.ReconcileID);
+            iHashCode = AddToHash(iHashCode, this.Deleted);
+            iHashCode = AddToHash(iHashCode, this.CreatedDate);
+            iHashCode = AddToHash(iHashCode, this.CreatedBy);
+            iHashCode = AddToHash(iHashCode, this.LastModifiedDate);
+            iHashCode = AddToHash(iHashCode, this.ModifiedBy);
+            iHashCode = AddToHash(iHashCode, this.LongDescription);
             return iHashCode;
+        }
+
+        /// <summary>
+        /// Folds one field into the running hash code; a null value contributes 0. Generic so that
+        /// value types are not boxed.
+        /// </summary>
+        private static int AddToHash<T>(int iHashCode, T oValue)
+        {
+            return iHashCode * -1521134295 + (oValue == null ? 0 : oValue.GetHashCode());
         }
     }
 }
